When a gold change would make the balance negative, it is dropped without any signal. The UI cannot tell a player they lack the gold for a purchase. Callers need a notification that reports the rejected amount, while the balance and sync behaviour stay as they are.

Today `SetGold` runs the requested amount through `AssertGold`. Only when it passes does it store the value, push it to the synchronizer and raise `OnUpdate`. A failing amount just falls off the end of the `if`. `SpendGold` and `AddGold` both route through `SetGold`, so an overspend reaches callers as silence. The only way to notice it is to compare `GetGold()` before and after the call. The store code elsewhere in the program seems to do exactly that: it checks the balance itself before calling `SpendGold`.

I want a second event, `OnRejected`, declared next to `OnUpdate` with the same `System.Action<int>` shape. It fires from an `else` branch in `SetGold` with the amount that was refused, using the same null-checked invocation style as `FireUpdateGold`. I considered making `SetGold` or `SpendGold` return a bool instead. However, these methods probably belong to `IGoldManager`, and changing their signatures would ripple into every implementer and caller. An event is purely additive, and it fits how this class already reports results. I pass the requested balance rather than a shortfall because `SetGold` has no notion of "spent". A subscriber that wants the shortfall can work it out from `GetGold()`, which is still the untouched balance when the event fires.

Example: with a balance of 30, `SpendGold(50)` asks for -20. Today nothing happens at all. With the new branch, the balance stays 30, nothing is synchronized, `OnUpdate` does not fire, and `OnRejected` fires once with -20. `SetGold(-5)` likewise reports -5. `AddGold(100)` from 0 passes the check and behaves exactly as before. Existing callers see no difference unless they subscribe, so the current test still ends at 70 after `SpendGold(500)`.

The comments in `SpendGold` and `SetGold` currently say no event fires and the amount is dropped silently. Both become false, so I reword them to say that `OnUpdate` stays quiet and `OnRejected` reports the amount. A test should pin down the following: `OnRejected` fires exactly once with the refused value, `OnUpdate` does not fire, the balance is unchanged, and the synchronizer is not called on rejection.

@@ -26,6 +26,12 @@
         }
 
         public event System.Action<int> OnUpdate;
+
+        /// <summary>
+        /// Raised with the requested balance when SetGold, AddGold or SpendGold refuses a change
+        /// because the balance would become negative. The stored balance is left untouched.
+        /// </summary>
+        public event System.Action<int> OnRejected;
 
         public void AddStoreItem(IItemData itemData)
         {
@@ -87,13 +93,14 @@
         public void SpendGold(int goldAmount)
         {
             // With a balance of 30, spending 50 asks for -20, which AssertGold rejects, so the
-            // balance stays at 30 and no event fires.
+            // balance stays at 30, OnUpdate does not fire and OnRejected fires with -20.
             SetGold(goldData.Gold - goldAmount);
         }
         
         public void SetGold(int goldAmount)
         {
-            // A negative amount is dropped silently: nothing is stored, synchronized or announced.
+            // A negative amount is not stored, synchronized or announced through OnUpdate;
+            // OnRejected reports it instead.
             if (AssertGold(goldAmount))
             {
                 goldData.Gold = goldAmount;
@@ -102,6 +109,10 @@
                 goldSynchronizer.Synchronize(goldData);
 
                 FireUpdateGold();
+            }
+            else if (OnRejected != null)
+            {
+                OnRejected(goldAmount);
             }
         }
 
